An account record carries two balances, the account's own amount and the total that also counts its sub-accounts, but callers can only read the total. For a parent account that hides how much sits in the account itself. Let callers read the account's own balance and the part held by its sub-accounts, in cents and read-only. The existing balance reading must stay as it is.

The record sets up two balance fields next to each other. One is named NonInclusiveBalance with "Balance" as its second name, and the other, a2, is named Balance with "TotalBalance" as its second name. The only balance getter, f, returns a2.GetCents(), so it gives the total. The c getter that follows reads a5, which the comment there calls the opening balance. The NonInclusiveBalance field is therefore created on every record, yet this group of accessors offers no way to read it. The names also cross over, which makes it easy to assume that f gives the account's own amount.

I want two more readers beside f. The first returns a1.GetCents() and is the direct counterpart of the existing getter. The second returns the total minus the own amount, because that is the figure someone looking at a parent account would otherwise work out by hand, and doing it here keeps the crossed names from being subtracted the wrong way round. I give both descriptive names, since another single letter would say nothing about which balance it means. Switching f over to a1 is not an option: existing callers rely on getting the total. Neither reader gets a setter, which matches the comment's statement that only the opening balance can be written.

Take a parent account with 15000 cents of its own and a total of 40000. Today f returns 40000 and nothing here returns the other figure. Afterwards f still returns 40000, the own balance reads 15000 and the sub-account part reads 25000. For an account without sub-accounts both fields should hold the same amount, say 15000, and the difference is 0. If the sub-accounts are overdrawn, with an own amount of 15000 and a total of 12000, the result is -3000, which is correct and should not be clamped.

The subtraction needs some care over range. Both inputs are ints, but a total of 2000000000 against an own amount of -2000000000 differs by 4000000000, which as an int would wrap to -294967296. I therefore widen to long before subtracting and return a long. It is a slight departure from the neighbouring int getters, but it cannot produce a wrong sign. The difference also only means something once a response has filled both balances; both fields are built with 0, so an untouched record probably gives 0.

The comment above f has to say that its balance includes sub-accounts, and a short remark where the fields are created should explain the crossed names. A test should load a record whose two balances differ and pin down all three readings, including that f is unchanged, then cover equal balances, a negative difference and the wide case. That the total really equals own plus sub-accounts is my reading of the field names, so it is worth confirming against a real response.

@@ -200,6 +200,9 @@
 				this, 0, ibq42d.a("NonInclusiveBalance"), 
 				ibq42d.a("Balance"), 
 				2, 2, 0);
+			// The names of the two balances cross over: "Balance" as a second name belongs to a1,
+			// the account's own amount, while the field named Balance is a2, whose second name is
+			// "TotalBalance" and which also counts the sub-accounts.
 			a2 = new ibq42gl(this, 0, ibq42d.a("Balance"), ibq42d.a("TotalBalance"), 2, 
 				2, 0);
 			a3 = new ibq42q(this, 
@@ -352,11 +355,31 @@
 		}
 
 		/// <summary>
-		/// The balance comes from a2 as an int of cents and has no setter here. Only the opening
-		/// balance a5 can be written, through b(int).
+		/// The balance including sub-accounts comes from a2 as an int of cents and has no setter
+		/// here. Only the opening balance a5 can be written, through b(int).
 		/// </summary>
 		public int f() {
 			int result = a2.GetCents();
+			return result;
+		}
+
+		/// <summary>
+		/// The account's own balance in cents, without its sub-accounts. Like f, it is read-only.
+		/// </summary>
+		public int GetNonInclusiveBalance() {
+			int result = a1.GetCents();
+			return result;
+		}
+
+		/// <summary>
+		/// The part of the balance in cents that is held by the sub-accounts, that is f less
+		/// GetNonInclusiveBalance. It is negative when the sub-accounts lower the total, and it is
+		/// only meaningful once a response has filled both balances. The result is a long because
+		/// the difference of two int amounts may not fit in an int.
+		/// </summary>
+		public long GetSubaccountBalance() {
+			long total = a2.GetCents();
+			long result = total - a1.GetCents();
 			return result;
 		}
 
